The job summary report is meant to tell apart the jobs of different protected machines, but our tests only ever register one machine and finish a single job for it. A report that filed every machine's jobs under one name, or never counted beyond one, would still pass. Please cover a Core that protects two machines with different numbers of finished jobs, next to a job of the Core itself. Each machine and the Core should show exactly their own succeeded jobs, and no further groups should appear. The existing checks must stay as strict as they are.

The report test today creates one AgentProtectionSettings with the display name "sales", builds a machine from it, registers it through IAgentsService, and finishes two jobs: one of the Core and one metadata refresh for that machine. As the opening comment says, it expects one group for the Core and one for the machine, each with one succeeded job. That proves machine jobs are separated from Core jobs. It says nothing about whether one machine is separated from another, because there is never another.

The weakness is in the data rather than in the assertions. With a single machine, "all machine jobs" and "the jobs of this machine" are the same set. With one job per group, "how many jobs" and "is there any job" give the same answer too. A summary that mixes up either pair looks correct in this scenario, yet grouping and counting are the whole point of a per-machine job summary.

Take a report that attributes every machine job to the first registered machine. In the present scenario it gives the Core 1 and "sales" 1, which is exactly what the test expects. Now let "sales" have two refresh jobs and a second machine, "archive", have one. The same faulty report gives two groups, with 3 under "sales", while a correct one gives three groups with 1, 2 and 1. The expected group count of 3 fails at once.

The other example is a report that never counts past one. In the present scenario the numbers are again 1 and 1, so it passes. With two finished refreshes for "sales" the right answer is 2 and the faulty one says 1, so the check on that machine catches it. Giving the machines different totals also means that swapping their counts cannot go unnoticed, which equal totals would allow.

I want this as a separate test rather than by enlarging the existing one. The one-machine case is the simplest statement of how Core and machine jobs are divided, and if it fails the reader knows where to look. If I folded the second machine into it, a failure could mean either that basic division or the separation between machines. Keeping both also means none of the current expectations has to move.

A second machine does make the setup awkward as it stands. Registration takes several steps: build the settings, create the machine, set the same settings on its configuration, then add it. The protection settings have to be applied before AddAgent, and a comment says so. Copying that sequence twice more invites someone to get the order wrong in one copy, so I move it into a small helper that takes the display name and returns the machine's id. The host address is then derived from the name, which for "sales" yields the same address as now and gives the second machine a different one.

The id is all a test needs afterwards, because the refresh request only asks for an entry in AgentIds. The machine is created with Guid.NewGuid() and its Id already goes into that collection, so Guid is very probably the right return type; the compiler settles that question immediately. I prefer returning the id over handing out the whole machine, since no test has any other use for it.

The two kinds of request deserve the same treatment. The Core job is spelled out in full in both the retention test and the report test, and the new scenario needs it once more plus three refreshes. Short helpers returning a BackgroundJobRequest fit directly into Finish, which already accepts that type. The scenario then reads as a sequence of Core job, "sales", "archive", "sales", and the reader can count the expected totals straight from it. The remark about the collection initializer moves along with the refresh request, where it still explains the unusual syntax.

The record counts passed to Finish need care. Finish waits until the history holds exactly the given number, so the new sequence has to pass 1, 2, 3 and 4, on the assumption already stated for the existing test that the history starts empty in each run. Placing "archive" between the two "sales" jobs is deliberate: a summary that only merges neighbouring records of the same machine would produce a split group, and the Single lookup by display name would throw.

The new test also relies on two jobs of the same kind sharing one summary row, because it reads JobsSummary with Single before checking for 2. That is probably how the report works, given that each row carries a succeeded count rather than describing one job. If it instead gave a row per job, the test would fail loudly, and I would want to know that. Calling Sum there would hide the difference, so I stay with the stricter form.

What the test should pin down is therefore the number of groups, the Core's 1 under the null display name, 2 for "sales" and 1 for "archive". The group count matters in its own right, since it rules out an extra group that the three named lookups would not notice. The opening comment describes the tests one after another, so it has to mention the third as well. Nothing outside the tests changes, and the retention test keeps its request and its expected count of 2 records.

@@ -4,8 +4,9 @@
  * only the new record to remain, with the job's id and end time. The second test registers a
  * protected machine named "sales", finishes one Core job and one metadata-refresh job for that
  * machine, and reads the job summary report. It expects one group for the Core, with a null
- * display name, and one group for the machine, each with one succeeded job. Finish is the shared
- * step: push the request, wait for the job, then wait for the record count.
+ * display name, and one group for the machine, each with one succeeded job. The third test adds a
+ * second machine, gives the two different numbers of jobs and expects each to show its own. Finish
+ * is the shared step: push the request, wait for the job, then wait for the record count.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,7 @@
                 // The old record takes the count to 1, so Finish waits for 2: the old record plus
                 // the finished job's.
                 history.AddRangeAsync(new[] { new JobInfoRecord { JobId = Guid.NewGuid(), CoreId = coreId, EndTime = DateTime.UtcNow.AddDays(-400) } }).Wait();
-                var job = Finish(new PersistCoreStateJobRequest { PersistCoreStateDataKind = PersistCoreStateDataKinds.RepositoriesUsage }, history, 2);
+                var job = Finish(CoreJob(), history, 2);
 
                 Container.Current.Resolve<DatabaseRetentionService>().DeleteExpiredRecords();
 
@@ -61,17 +62,10 @@
                 var history = Container.Current.Resolve<IReportsStorageService>();
                 // The report window runs from one minute before the jobs to one minute after them.
                 var from = DateTime.UtcNow.AddMinutes(-1);
-                var settings = new AgentProtectionSettings { AgentType = AgentType.ProtectedAgent, DisplayName = "sales", HostUri = new Uri("https://sales:8006/apprecovery/api/agent/") };
-                var machine = Container.Current.Resolve<IAgentFactory>().Create(Guid.NewGuid(), settings);
-                // The protection settings are applied to the agent's configuration before AddAgent
-                // registers it.
-                machine.Configuration.ProtectionSettings.Set(settings);
-                Container.Current.Resolve<IAgentsService>().AddAgent(machine, false);
+                var sales = AddMachine("sales");
                 // The counts 1 and then 2 assume the history starts empty in this run.
-                Finish(new PersistCoreStateJobRequest { PersistCoreStateDataKind = PersistCoreStateDataKinds.RepositoriesUsage }, history, 1);
-                // The collection initializer adds the machine id to the request's existing
-                // AgentIds collection.
-                Finish(new RefreshAgentsMetadataJobRequest { AgentIds = { machine.Id } }, history, 2);
+                Finish(CoreJob(), history, 1);
+                Finish(MachineJob(sales), history, 2);
 
                 var report = Container.Current.Resolve<ISummaryReportingService>().GetJobSummaryReport(
                     new JobSummaryReportRequest { StartTime = from, EndTime = DateTime.UtcNow.AddMinutes(1) });
@@ -81,6 +75,31 @@
                 // jobs are found under "sales".
                 Assert.Equal(1, report.JobSummaryInAgentContext.Single(x => x.AgentDisplayName == null).JobsSummary.Single().SucceededJobsCount);
                 Assert.Equal(1, report.JobSummaryInAgentContext.Single(x => x.AgentDisplayName == "sales").JobsSummary.Single().SucceededJobsCount);
+            });
+        }
+
+        [Fact]
+        public void TheJobSummaryReportKeepsTheJobsOfTwoMachinesApart()
+        {
+            StartedCoreWithDatabase.Run(() =>
+            {
+                var history = Container.Current.Resolve<IReportsStorageService>();
+                var from = DateTime.UtcNow.AddMinutes(-1);
+                var sales = AddMachine("sales");
+                var archive = AddMachine("archive");
+                // The machines get different numbers of jobs, so merged or swapped counts show.
+                Finish(CoreJob(), history, 1);
+                Finish(MachineJob(sales), history, 2);
+                Finish(MachineJob(archive), history, 3);
+                Finish(MachineJob(sales), history, 4);
+
+                var report = Container.Current.Resolve<ISummaryReportingService>().GetJobSummaryReport(
+                    new JobSummaryReportRequest { StartTime = from, EndTime = DateTime.UtcNow.AddMinutes(1) });
+
+                Assert.Equal(3, report.JobSummaryInAgentContext.Count);
+                Assert.Equal(1, report.JobSummaryInAgentContext.Single(x => x.AgentDisplayName == null).JobsSummary.Single().SucceededJobsCount);
+                Assert.Equal(2, report.JobSummaryInAgentContext.Single(x => x.AgentDisplayName == "sales").JobsSummary.Single().SucceededJobsCount);
+                Assert.Equal(1, report.JobSummaryInAgentContext.Single(x => x.AgentDisplayName == "archive").JobsSummary.Single().SucceededJobsCount);
             });
         }
 
@@ -95,5 +114,30 @@
             StartedCoreWithDatabase.Eventually(() => history.Count() == records);
             return job;
         }
+
+        /// <summary>The request for a job of the Core itself, which belongs to no machine.</summary>
+        private static BackgroundJobRequest CoreJob()
+        {
+            return new PersistCoreStateJobRequest { PersistCoreStateDataKind = PersistCoreStateDataKinds.RepositoriesUsage };
+        }
+
+        /// <summary>The request for a metadata-refresh job of that one machine.</summary>
+        private static BackgroundJobRequest MachineJob(Guid machineId)
+        {
+            // The collection initializer adds the id to the request's existing AgentIds collection.
+            return new RefreshAgentsMetadataJobRequest { AgentIds = { machineId } };
+        }
+
+        /// <summary>Registers a protected machine with that display name and returns its id.</summary>
+        private static Guid AddMachine(string displayName)
+        {
+            var settings = new AgentProtectionSettings { AgentType = AgentType.ProtectedAgent, DisplayName = displayName, HostUri = new Uri("https://" + displayName + ":8006/apprecovery/api/agent/") };
+            var machine = Container.Current.Resolve<IAgentFactory>().Create(Guid.NewGuid(), settings);
+            // The protection settings are applied to the agent's configuration before AddAgent
+            // registers it.
+            machine.Configuration.ProtectionSettings.Set(settings);
+            Container.Current.Resolve<IAgentsService>().AddAgent(machine, false);
+            return machine.Id;
+        }
     }
 }
